The binary asset key listing in the core domain example is meant to expose broken key mappings, but it only prints each round trip. A key that parses back to a different value looks like any other line and has to be spotted by eye. A mapper that throws ends the program, hiding every later key and section. The round trips for both key kinds should say plainly which entries failed, keep going past failures, report a total, and make the program exit unsuccessfully when anything failed, so it can serve as a quick smoke check.

Two loops print round trips today. The first walks `Enum.GetValues<BinaryAssetKey>()`, turns each key into a string with `BinaryAssetKeyMapper.ToKeyString`, and prints that string beside the result of `FromKeyString`. The second does the same for `BinaryAssetOwnerType`, padding the string with spaces before parsing to show how whitespace is handled. The comment above the first loop says a failed round trip "shows up as a mismatch or an exception". Both of those outcomes are weak signals. A mismatch is just a line whose two enum names differ, and nothing marks it. An exception is not caught, so it ends the program. Every later key then goes unchecked, and so do the deliberate "banner" demonstrations and the quantification section.

Take a mapper that sends a key's string back to a different key. Today the line reads key, quoted text, other key, and the run ends normally with exit code 0. With the check in place, the same line ends with "FAILED", the summary reads "Key round trips: 1 failed", and the process exits with code 1. Now take `BinaryAssetOwnerTypeMapper.FromKeyString` not trimming its input, so that it throws an `ArgumentException` for the padded text. Today that exception aborts the run right in the owner type loop. Afterwards that owner type prints as "FAILED:" followed by the exception message, the loop moves on to the rest of the owner types, and the program still reaches the unknown-key demo and the quantification output.

I keep the two loops separate instead of folding them into one generic local function. The enums and mappers differ. The owner type loop deliberately pads its input, and a generic helper constrained to `Enum` with two delegates would be harder to read in an example than two short try blocks. One shared counter, `roundTripFailures`, is declared before the first loop. Each loop compares the parsed value with the original enum value and bumps the counter on inequality. The parse is stored in a local so it runs once per value, and the printed value is the one that was compared.

I catch `ArgumentException` only, because the file already shows that `FromKeyString` signals an unknown string that way. An `ArgumentOutOfRangeException` from `ToKeyString` for an unmapped enum value would also be caught, since it derives from it. Anything else probably points to a real bug and should still propagate. The later "banner" try block is a separate demonstration, so it stays as it is and does not count toward the failures.

The summary prints once, after both loops. With no failures it reads "Key round trips: all passed". Otherwise it gives the count. The exit code is set at the very end, after the quantification output, so a failing round trip never cuts the rest of the listing short. `Environment.ExitCode = 1` leaves the normal output untouched, and a clean run still exits with 0.

The comments above both loops become false as they stand and must be rewritten. The first should say what is marked and counted, and the second should say that a whitespace problem now shows up as a FAILED line instead of ending the run. A check of this example should run it against the real mappers and confirm three things: every key and owner type line carries no "FAILED" marker, the summary says "all passed", and the exit code is 0.

@@ -22,21 +22,47 @@
 Console.WriteLine($"Project settings: scale 1:{settings.DefaultReportModelScale}, font {settings.DefaultFontSizeMm} mm, units {settings.DefaultReportUnits}, assets '{settings.AssetsRelativePath}'");
 
 Console.WriteLine("Binary asset keys:");
-// Turns each key into its string and parses it back, so a key whose round trip fails shows up as a
-// mismatch or an exception.
+// Turns each key into its string and parses it back. A key whose round trip gives another key or
+// throws an ArgumentException is marked FAILED and counted, and the remaining keys are still listed.
+var roundTripFailures = 0;
 foreach (var key in Enum.GetValues<BinaryAssetKey>())
 {
-    var text = BinaryAssetKeyMapper.ToKeyString(key);
-    Console.WriteLine($"  {key} -> \"{text}\" -> {BinaryAssetKeyMapper.FromKeyString(text)}");
+    try
+    {
+        var text = BinaryAssetKeyMapper.ToKeyString(key);
+        var parsed = BinaryAssetKeyMapper.FromKeyString(text);
+        if (parsed != key)
+            roundTripFailures++;
+        Console.WriteLine($"  {key} -> \"{text}\" -> {parsed}{(parsed == key ? "" : "  FAILED")}");
+    }
+    catch (ArgumentException ex)
+    {
+        roundTripFailures++;
+        Console.WriteLine($"  {key} -> FAILED: {ex.Message}");
+    }
 }
 Console.WriteLine("Binary asset owner types:");
 foreach (var type in Enum.GetValues<BinaryAssetOwnerType>())
 {
     // The key string is wrapped in spaces before parsing, to show how FromKeyString handles
-    // surrounding whitespace.
-    var text = BinaryAssetOwnerTypeMapper.ToKeyString(type);
-    Console.WriteLine($"  {type} -> \"{text}\" -> {BinaryAssetOwnerTypeMapper.FromKeyString(" " + text + " ")}");
+    // surrounding whitespace; if it does not, the type is marked FAILED and counted.
+    try
+    {
+        var text = BinaryAssetOwnerTypeMapper.ToKeyString(type);
+        var parsed = BinaryAssetOwnerTypeMapper.FromKeyString(" " + text + " ");
+        if (parsed != type)
+            roundTripFailures++;
+        Console.WriteLine($"  {type} -> \"{text}\" -> {parsed}{(parsed == type ? "" : "  FAILED")}");
+    }
+    catch (ArgumentException ex)
+    {
+        roundTripFailures++;
+        Console.WriteLine($"  {type} -> FAILED: {ex.Message}");
+    }
 }
+Console.WriteLine(roundTripFailures == 0
+    ? "Key round trips: all passed"
+    : $"Key round trips: {roundTripFailures} failed");
 try
 {
     // This string is not a key, so FromKeyString throws, and the ArgumentException message is
@@ -56,3 +82,7 @@
     Console.WriteLine($"  {QuantificationMethodMeta.DisplayName(method),-20} unit '{QuantificationMethodMeta.UnitLabel(method)}', geometry-driven: {QuantificationMethodMeta.IsGeometryDriven(method)}");
 // Calls CostBasisUnitLabel once with two methods and once with null as the first argument.
 Console.WriteLine($"Cost basis Area over Item: '{QuantificationMethodMeta.CostBasisUnitLabel(QuantificationMethod.Area, QuantificationMethod.Item)}'; none over Length: '{QuantificationMethodMeta.CostBasisUnitLabel(null, QuantificationMethod.Length)}'");
+
+// A failed key round trip above makes the program end with exit code 1.
+if (roundTripFailures > 0)
+    Environment.ExitCode = 1;
